Players who already know the game, or who start a new save slot after finishing one, still get every onboarding popup again. The ability, timeline, focus, roles and damage-estimate popups each interrupt play once per slot, and nothing lets a player say "I don't need these" up front. We want a single opt-out that a settings or new-game menu can call. It should mark all onboarding entries as done so none of them pops up later in that slot. It should also undo any hiding of damage estimates, and leave the rest of the onboarding state as it is.

Today every onboarding entry is gated by State.TryUnlock: the first call for an id flips it to unlocked and shows the popup, and every later call returns false. The only way an entry ever becomes unlocked is by its trigger firing. That means the player turn counter, the team size, the focus amount or an enemy attack decides when it happens. There is no way for a player to opt out. The five entry ids are separate constants, and nothing gathers them into a set that can be processed at once.

The wanted behaviour is "treat every entry as already unlocked". So the natural place for the bulk operation is State itself, next to TryUnlock and IsLocked. I add a read-only array listing the five entry constants and an UnlockAll method. UnlockAll runs TryUnlock over that array and returns how many entries were still locked. Reusing TryUnlock keeps the same semantics as a normal unlock. A missing entry is created through GetHelpEntry, and an entry that is already unlocked is left alone, so calling this twice is harmless and the second call returns 0.

I considered flipping Active off instead, that is, disabling the component. That is the wrong lever. It is not stored in the save, so the popups would come back the next time the system is enabled. It would also stop the damage-estimate logic at combat start from running at all, which does not describe "the player has seen it". Unlocking the entries writes the decision into the tutorial state that belongs to the slot. The system holds the slot's own State object, so the skip probably reaches the save the next time it is written, with no new stored field and no change to the format.

On the MonoBehaviour side, SkipAllTutorials calls state.UnlockAll and then handles the two pieces of runtime state that an unlock alone does not reach. First, pendingTeamRoleMessage is cleared. Leaving it set would be harmless, since TryUnlockAndShow would return false, but clearing it keeps the flag honest. Second, if a combat is running, CombatUIInteractions.instance.hideDamageEstimates is set back to false. This matters because combat start hides estimates while ENTRY_DAMAGE_ESTIMATES is locked, and the only existing path that shows them again is the popup that the skip now prevents. Without this, a player who skips mid-combat would lose damage estimates until the next combat.

I deliberately do not set EntryState.seen. Seen probably drives a "new" marker in the how-to-play tab, and skipping the popups is not the same as reading the entries. Leaving seen false keeps them flagged there for anyone who wants to read them later. The FLAG_PLAYER_TURN counter is also untouched, because it is bookkeeping and not an entry. The method does not check Active either, since it is an explicit player choice and should work even if the system happens to be disabled.

Two examples on a fresh state. Today, the first player turn of the first combat unlocks and shows ENTRY_ABILITY_TUTORIAL1. The second player turn ever unlocks and shows ENTRY_TIMELINE_TUTORIAL. After SkipAllTutorials on that fresh state, UnlockAll returns 5. On the first player turn, TryUnlockAndShow returns false for the ability entry, on turn 2 it returns false for the timeline entry, and no popup appears, while the turn counter still goes 1, 2. In the second example, a team grows to 5 members. Today that sets the pending roles message and shows it after the map event. After the skip, IsLocked for ENTRY_ROLES_TUTORIAL is false, so nothing is marked pending.

ResetState still replaces the State with a fresh one, so a skip does not leak into a new slot. A menu has to call the skip again after a new game if the player chose that. The existing callers that build a State directly, or upgrade old flags into ENTRY_ABILITY_TUTORIAL1, are unaffected because nothing they use changes. I also extend the class summary so it mentions the opt-out.

A test should pin down that UnlockAll on a new State returns 5 and a second call returns 0. It should check that IsLocked is false for every constant afterwards, that seen stays false, and that Copy of the state carries the unlocks. On the component side, it should check that after the skip, hideDamageEstimates is false on an active combat UI and the pending roles flag is cleared.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Persistent singleton that shows each help entry at most once, in response to combat, team
     /// and map events. Which entries are unlocked lives in State, which is loaded from and reset
-    /// with the save slot.
+    /// with the save slot. The player can also skip all entries at once, which unlocks them
+    /// without showing any popup.
     /// </summary>
     public class OnboardingSystem : PersistentSingleton<OnboardingSystem>
     {
@@ -44,6 +45,16 @@
             public const string ENTRY_ROLES_TUTORIAL = "entry/name/role_tutorial_1";
             public const string ENTRY_DAMAGE_ESTIMATES = "entry/damage_estimate/name";
 
+            // Every entry onboarding can show, used when the player skips all of them
+            public static readonly string[] ALL_ENTRIES =
+            {
+                ENTRY_ABILITY_TUTORIAL1,
+                ENTRY_TIMELINE_TUTORIAL,
+                ENTRY_FOCUS_TUTORIAL1,
+                ENTRY_ROLES_TUTORIAL,
+                ENTRY_DAMAGE_ESTIMATES,
+            };
+
             public class EntryState : IIxnenexSerializable
             {
                 public bool seen, unlocked;
@@ -91,6 +102,23 @@
             {
                 EntryState entry = GetHelpEntry(flag);
                 return !entry.unlocked;
+            }
+
+            /// <summary>
+            /// Unlocks every entry in ALL_ENTRIES without touching seen. Returns how many were
+            /// still locked, so a second call returns 0.
+            /// </summary>
+            public int UnlockAll()
+            {
+                int count = 0;
+                foreach (var id in ALL_ENTRIES)
+                {
+                    if (TryUnlock(id))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             /// <summary>
@@ -391,6 +419,23 @@
         #region Save System
 
         /// <summary>
+        /// Lets the player opt out of onboarding: every entry is unlocked without a popup, a
+        /// pending roles message is dropped, and damage estimates hidden at combat start are
+        /// shown again. Works regardless of Active, since it is an explicit player choice.
+        /// </summary>
+        public void SkipAllTutorials()
+        {
+            state.UnlockAll();
+            pendingTeamRoleMessage = false;
+
+            var ui = CombatUIInteractions.instance;
+            if (ui != null)
+            {
+                ui.hideDamageEstimates = false;
+            }
+        }
+
+        /// <summary>
         /// Takes the slot's State object itself, not a copy, so unlocks made here show up in
         /// session.tutorialState.
         /// </summary>
